Tapping the map's Play button twice in quick succession asks the menu to load the level twice. A double tap should start the level only once. A later deliberate press must still work, in case the first one did not lead anywhere.

Today `MapPlay_click` plays the click sound and calls `MenuGUIManager.instance.MapLoadLevel()` on every press, with no memory of earlier presses. A loading call is the one action in this handler set where a duplicate does real harm. If a player double-taps, or the UI delivers two clicks before the scene switches, `MapLoadLevel` probably starts a second load while the first is still under way. That can mean a doubled transition or a level loaded twice.

A plain "already loading" boolean would be the obvious guard, but nothing in this class learns when a load fails or is refused. A locked level, for instance, may make `MapLoadLevel` do nothing. A flag that never resets would then leave the button dead for the rest of the session. A short time window avoids that. Presses closer together than `MapPlayRepeatDelay` (one second) are ignored, and anything later goes through as it does now. I measure with `Time.unscaledTime` rather than `Time.time` so the window still runs if time scale has been set to zero, for example by a pause.

The last press time starts at `float.NegativeInfinity`. The very first press therefore always passes: the difference is positive infinity, which is never below the delay, even when the press comes right at startup with `unscaledTime` near zero. An ignored press returns before the click sound as well, so a swallowed tap stays silent instead of sounding like it did something. No other handler changes. `MenuStartButton_Click`, `GotoMenu` and the rest forward exactly as before, and their callers see no difference. A test should pin down two things: two calls in the same frame forward once, and a call after more than a second forwards again.

As an example, with the current lines, presses at 5.0 s and 5.2 s both call `MapLoadLevel`. With the guard, the press at 5.0 s forwards and records 5.0. The press at 5.2 s gives a difference of 0.2, which is below 1, so it is ignored. A press at 6.3 s gives a difference of 1.3 and is forwarded again.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class GUIEvents : MonoBehaviour {
+
+	// Presses of the map Play button closer together than this (in seconds) are ignored,
+	// so a double tap does not start loading the level twice.
+	private const float MapPlayRepeatDelay = 1f;
+	private float lastMapPlayTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () 
@@ -76,6 +81,12 @@
 
 	public void MapPlay_click()
 	{
+		// Ignore a repeated press that comes before the previous one could take effect.
+		if (Time.unscaledTime - lastMapPlayTime < MapPlayRepeatDelay)
+		{
+			return;
+		}
+		lastMapPlayTime = Time.unscaledTime;
 		PlaySound.Click.PlayButtonSound();
 		MenuGUIManager.instance.MapLoadLevel();
 	}
